The wire game only knows whether the player has touched the wire, not how often. A touch sets a single flag, and the minigame clears that flag after reacting to it. Any further touches either run into a flag that is already set or leave nothing once the flag is cleared. So there is no way to score a run by its number of touches or to allow a few slips before failing. The collision handler should keep a running tally of wire touches that callers can read and reset at the start of an attempt. The finish trigger should not count as a touch, and all existing flags must behave exactly as they do now.

Today `OnTriggerEnter` does two things. It first stores this object's own name in `mstrContactObject`. Then it branches on the other collider's name. An exact match with "Game Completed" calls `setGameCompleted(true)`. Anything else calls `setCollision(true)`. The only record of a wire touch is the boolean `mblnCollision`, which can be set to true or false and nothing else.

A boolean loses information in two ways. If the player brushes the wire twice before anything reads the flag, the second entry writes true over true and vanishes. The minigame also calls `CheckCollision.setCollision(false)` after it handles a touch, so once a touch is handled, the flag keeps no trace of it. After a run of three touches, with each one handled in turn, the flag is false and nothing remembers the three. That makes the state too thin for anything that wants to score an attempt by touches or tolerate a set number of them.

What I want is a counter that sits beside the flag and does not replace it. It should be a static int, matching the style of the other state here: static fields with `m`-prefixed names and Hungarian type tags. It goes up by one on every trigger entry that lands in the else branch. Only `resetCollisionCount()` sets it back to zero. Callers read it through `getCollisionCount()`, which follows the get/set naming the class already uses. Both are static, like every other accessor in the class, because the minigame and menu code reach this state through the class name and never through an instance.

I could have changed `mblnCollision` itself into a count and made `getCollision()` return count > 0. The code seems to suggest it, because the flag is only ever raised in one place. That would break existing behaviour, though. `setCollision(false)` would then have to zero the count, which defeats the point. Or it would leave `getCollision()` true, which breaks the minigame loop that clears the flag to mark a touch as handled. The tests also assert `getCollision()` is false after setup and expect `setCollision(1)` and `setCollision(null)` to throw particular exceptions. Leaving the flag and its object-typed setter alone keeps all of that exactly as it is.

I also considered letting `setCollision(false)` or `setGameCompleted(false)` reset the counter as a side effect, since callers already use those at the start of a round. I decided against it. The minigame clears the collision flag after every touch, so tying the reset to `setCollision` would wipe the tally after each touch. Tying it to `setGameCompleted(false)` would couple two unrelated pieces of state, and a caller might clear completion mid-run for some other reason. An explicit reset is clearer, and it cannot change any current caller's results because no current caller knows it exists.

The increment goes inside the else branch, after `setCollision(true)`. That placement gives the finish trigger no effect on the count. The comment above `setGameCompleted(true)` already says the finish trigger leaves the collision flag unchanged, so I extend that sentence to say it leaves the touch count unchanged too. Otherwise the comment would suggest the count is something the finish branch has to think about. Using a named trigger other than "Game Completed" still counts, because the same exact, case-sensitive comparison picks the branch. A collider named "game completed" in lower case therefore counts as a touch, just as it currently sets the collision flag.

Two worked examples. In the first, the player touches the wire and the minigame handles it by calling `setCollision(false)`, and this happens three times. Under the present lines `getCollision()` ends up false and nothing else changes. Under the new lines `getCollision()` is still false, and `getCollisionCount()` returns 3. In the second, two wire segments fire `OnTriggerEnter` in the same physics step before anything polls, and then the player reaches the finish. The present lines leave `mblnCollision` true and `mblnGameCompleted` true. The new lines leave both of those the same and put the count at 2. The finish entry does not add a third.

The comments on the neighbouring accessors need small changes so they stay true and point readers to the new state. The comment in `getCollision` says the flag stays true until `setCollision(false)` and that nothing in this class clears it. That is still correct, so I keep it and add that repeated touches while the flag is already true show up only in the touch count. In `setCollision` I add one line saying that clearing the flag leaves the touch count alone, because that is the first assumption a caller is likely to make. The new getter's comment says outright that `setCollision` has no effect on it.

Because the field is static, the tally lasts across instances and across scene changes for as long as the domain lives, just like the existing flags. So the start of every attempt has to call the reset, the same way the game already clears `mblnGameCompleted` before a round. The minigame probably wants `resetCollisionCount()` next to its `setGameCompleted(false)` call, but that belongs in the caller and I leave it there. Unity does not serialize static fields, so no saved scene or prefab data depends on the new field. Adding it changes no stored format.

For edge cases, an int is more than enough for touches in a single attempt, and overflow is not a realistic concern. `OnCollisionEnter` stays empty. Only trigger entries count, which matches where the flag is raised today, so physical non-trigger collisions never touched the flag and will not touch the count either. The contact-object name handling is unchanged. It is still assigned before the branch and still holds this object's own name.

On tests, the existing setup probably resets the flags through their setters before each case. It should also call `resetCollisionCount()`, so that leftover static state from an earlier test does not leak into the assertions. The cases worth pinning down are these. A single non-finish entry gives a count of 1. Clearing the flag afterwards leaves the count at 1. Two entries in a row give 2 even though the flag only reads true. An entry on "Game Completed" leaves the count unchanged while setting completion. Reset brings the count back to 0 without changing the flag or the completion state.

The assertions already in the test suite stay valid. `getGameCompleted()` still returns true after the finish trigger. `getCollision()` still returns false after setup. `getContactObject()` still returns the handle's own name. `setCollision(1)` still throws `InvalidCastException` and `setCollision(null)` still throws `NullReferenceException`, because the casts in the setters are untouched. None of the existing public names change. The new members are purely additive.

@@ -10,6 +10,12 @@
     /// Indicates whether player has collided with an object
     /// </summary>
     public static bool mblnCollision;
+
+    /// <summary>
+    /// Number of times the player has entered a trigger other than the game completion trigger
+    /// since the count was last reset
+    /// </summary>
+    public static int mintCollisionCount;
 
     /// <summary>
     /// Name of the object that registered the contact
@@ -67,15 +73,19 @@
         // Check if collided with game completion trigger
         if (other.name == "Game Completed")
         {
-            // The finish trigger sets only the completion flag and leaves the collision flag
-            // unchanged. The exact, case-sensitive name match decides which branch runs. The
-            // contact name was already stored above, so it changes here too.
+            // The finish trigger sets only the completion flag and leaves the collision flag and
+            // the touch count unchanged. The exact, case-sensitive name match decides which branch
+            // runs. The contact name was already stored above, so it changes here too.
             setGameCompleted(true);
         }
         else
         {
             // Set collision flag for any other object
             setCollision(true);
+
+            // Count every touch separately, so repeated contacts are not lost when the flag is
+            // already set or when a caller clears it between checks
+            mintCollisionCount++;
         }
     }
 
@@ -86,8 +96,28 @@
     public static bool getCollision()
     {
         // This stays true until something calls setCollision(false). Nothing in this class clears
-        // it.
+        // it. Repeated touches while it is already true are only visible through the touch count.
         return mblnCollision;
+    }
+
+    /// <summary>
+    /// Get the number of touches registered since the count was last reset
+    /// </summary>
+    /// <returns>Number of trigger entries other than the game completion trigger</returns>
+    public static int getCollisionCount()
+    {
+        // Unlike the collision flag, this is not affected by setCollision; only
+        // resetCollisionCount() sets it back to zero.
+        return mintCollisionCount;
+    }
+
+    /// <summary>
+    /// Reset the touch count to zero, for example when a new attempt starts
+    /// </summary>
+    public static void resetCollisionCount()
+    {
+        // The collision flag and the completion flag are left as they are.
+        mintCollisionCount = 0;
     }
 
     /// <summary>
@@ -97,7 +127,7 @@
     public static void setCollision(object blnValue)
     {
         // The argument must be a boxed bool. Any other type throws InvalidCastException, and null
-        // throws NullReferenceException.
+        // throws NullReferenceException. Clearing the flag leaves the touch count as it is.
         mblnCollision = (bool)blnValue;
     }
 
